A match-five bomb with no cached gem type takes its target from a random neighbour. If that neighbour is a special gem, the bomb does nothing; if there is no neighbour at all, it has no type to clear. The player loses a strong move to bad luck. In those cases the bomb should clear the ordinary gem type it can remove most of. Ordinary picks and cached types should behave as they do now.

When the board's cached type is NotSet, run asks getRandomNeighbourNotNull for a type and uses whatever comes back. That helper accepts any non-null gem in the 3x3 block, so it can return a special gem. The check right after it then treats a special type as nothing to do, as the header says. The helper can also find no gem at all, which leaves lastCached at NotSet, a value that names no colour. Either way the bomb is wasted, even when the board is full of gems it could clear.

I want a second choice only for those two outcomes. Making the helper skip special gems is tempting, but it would still come back empty when every neighbour is special or missing, so a board-wide choice is needed anyway. It would also change how the random pick falls in ordinary cases. I therefore leave the helper alone and test its result at the call. The new step sits inside the NotSet branch, so a special type that arrives through the cache still does nothing. That case looks deliberate and may be tied to gem swaps handled elsewhere, which I would not want to disturb.

The replacement is the ordinary type with the most clearable gems, not simply the most gems. Counting gems on tiles that block matches, or gems that cannot be destroyed, could select a colour that clears little or nothing. Types are counted with power ignored, because matching ignores power too. A consequence is that the type chosen this way is always the plain one. Special types are left out of the count, since choosing one would run straight into the same check.

Suppose all the neighbours are special, and elsewhere there are nine clearable gems of one colour and six of another. Today lastCached ends up special and nothing happens. With the change, the counts are nine and six, and the bomb goes for the first colour. If instead a colour has ten gems but eight sit on blocking tiles, it counts as two and loses to a colour with six free ones. On a tie, the colour that reaches the winning count first in row order is taken, so the result is repeatable for a given board. If nothing on the board qualifies, the method hands back the type it was given, so a special pick still ends in nothing and an empty one stays NotSet, as now.

SpecialGemAction creates the action with a plain new BombAction(), and that keeps working because no constructor or signature changes. The header needs to describe the new choice. Tests should pin down a special-only neighbourhood, an empty one, a colour whose gems are mostly blocked, a tie, a board with nothing clearable, and a cached special type that still does nothing. An ordinary neighbour pick should never reach the count.

@@ -1,7 +1,9 @@
 /*
  * Clears every gem on the board whose type, ignoring power, equals one chosen type. That type is
  * the board's cached gem type, which is consumed and reset to NotSet, or else a random neighbour
- * of the target; if it is a special gem, nothing happens. Matching gems on tiles that don't block
+ * of the target. If that neighbour is missing or special, the ordinary type with the most clearable
+ * gems on the board is used instead. If the type is still a special gem, or a special gem was
+ * cached, nothing happens. Matching gems on tiles that don't block
  * matches are collected first and then destroyed one by one with the full set attached. Upgrades
  * are notified for every matching cell, even when its gem is kept.
  */
@@ -15,6 +17,9 @@
 		board.lastCachedGemType = GemType.NotSet;
 		if(lastCached == GemType.NotSet) {
 			lastCached = getRandomNeighbourNotNull(board, targetPosition);
+			if(lastCached == GemType.NotSet || lastCached.typeIgnorePower().isSpecialGem()) {
+				lastCached = getMostClearableType(board, lastCached);
+			}
 		}
 		if(lastCached.typeIgnorePower().isSpecialGem())
 		{
@@ -62,6 +67,40 @@
 		GameController.instance.checkForFallNextTick = true;
 	}
 
+	// Finds the ordinary type, ignoring power, with the most gems that can be cleared right now.
+	// On a tie the type that reaches the count first wins; without any such gem, fallback is returned.
+	private GemType getMostClearableType(Board board, GemType fallback)
+	{
+		Dictionary<GemType, int> counts = new Dictionary<GemType, int>();
+		GemType best = fallback;
+		int bestCount = 0;
+		for (int r = 0; r < board.height; ++r)
+		{
+			for (int c = 0; c < board.width; ++c)
+			{
+				Gem gem = board.getGem(r, c);
+				if (gem == null || gem.type.typeIgnorePower().isSpecialGem())
+				{
+					continue;
+				}
+				if (gem.assignedBoardSpace.tile.state.BlockMatch() || !gem.type.canBeDestroyed())
+				{
+					continue;
+				}
+				GemType type = gem.type.typeIgnorePower();
+				int count;
+				counts.TryGetValue(type, out count);
+				counts[type] = ++count;
+				if (count > bestCount)
+				{
+					best = type;
+					bestCount = count;
+				}
+			}
+		}
+		return best;
+	}
+
 	private GemType getRandomNeighbourNotNull(Board board, BoardPosition position)
 	{
 		// Each non-null gem in the 3x3 block overwrites the result; a 10% chance per cell returns
